A mine's model does not always show how full the mine is. If the fill at the first check happens to be the default value of the fill enum, the model is never told about it and keeps whatever look it came with. Parts of the model that appear or become active after a fill change also miss it until the fill changes again. Every active part that displays fill should show the mine's current fill from the first check on, and late parts should catch up at the next check. Parts already told should not be told again.

The fill handling in Update rests on one comparison: when _lastFill differs from _building.Fill, the new value is stored and SetFill is called on every IBuildingChangeFill found under OwnerTransform at that moment. When the two are equal, nothing happens. The field _lastFill therefore carries two meanings. It is the fill seen at the last check, and it also stands as proof that the model shows that fill. The second meaning does not hold in two situations.

The first is the start. _lastFill has no initializer, so it begins as the default member of BuildingFill. If a mine has exactly that fill when the component makes its first check, the comparison says nothing has changed and no SetFill call goes out. The model then shows whatever state its prefab was saved with. HomeScene creates this component for a MineBuilding whose container does not have one yet, so a mine can well begin its life here in any fill state, the default one included.

The second is the set of receivers. The search runs only at the moment of a change, and GetComponentsInChildren without the inactive flag returns active objects only. A part that is instantiated or activated a little later never hears of the fill until the next change. A mine that has reached Full probably stays that way until somebody collects it, so the wrong look can last a long time.

Making _lastFill nullable would cure the start but not the late parts. Calling SetFill on every receiver at every check would cure both, but implementations of SetFill probably swap meshes or start effects, and repeating the call twice a second could restart those. Searching inactive objects as well would reach hidden parts early, yet it would call into components whose Awake may not have run, which is a new risk. So I keep the search limited to active objects and separate the two meanings instead: _lastFill stays the last seen value, and a set records which receivers have already been given it.

With that set the logic becomes short. RefreshFill compares the fill as before, and on a change it stores the value and empties _filledReceivers. Then SendFillToNewReceivers searches the model and calls SetFill only for receivers that the set did not contain. The start needs no special flag, because an empty set already means that nobody has been told. Clearing on change also answers the question of destroyed parts: their references stay in the set only until the next fill change, so I see no need for separate pruning.

Take a mine whose fill equals the enum default, with one receiver under the model. At the first check the present comparison is false and the receiver gets zero calls, at that check and at each later one while the fill stays put. Under the new code the comparison is also false, but the set is empty, so Add returns true and the receiver gets one SetFill with the default value; at the second check Add returns false and nothing is sent. Now take a mine that goes to Full with receiver A active, while receiver B becomes active afterwards. Today A gets Full and B gets nothing. With the set, A gets Full once, and B gets Full at the first check after it becomes active.

The cost is that the search now runs on every check rather than only on a change. The checks are spaced by CheckPeriod, and the search fills a reused list instead of allocating an array each time, so I consider that acceptable. SetFill may itself activate or create further parts. That is safe, because the loop walks the list already collected and the newcomers are picked up at the following check. A receiver that is switched off and on again under an unchanged fill is not told twice; if some implementation resets itself when enabled, it would need its own handling, and that still has to be checked.

The position inside Update matters. The working animation call right after this block reads _lastFill to test for Full or Filled, so the refresh has to stay ahead of it, and I leave a comment saying so. The icon's crowded state is set before this point and does not depend on the fill at all. The description at the top of the file speaks of pushing fill changes only, which would no longer be the whole truth, so it has to describe the new rule too.

A test should pin down the number of SetFill calls per receiver as well as the values. The cases I want are a first check with the default fill giving exactly one call, a second check with the same fill giving none, a change of fill giving one more call to each active receiver, and a receiver activated between two checks getting the current fill at the next one. A receiver that is inactive while the fill changes and then returns is worth its own case, since it must receive the newer value.

@@ -1,10 +1,13 @@
 /*
  * Shows the collect icon over a mine and reacts to clicks on it. Update polls the mine at most
  * every half second of real time and shows the icon when the mine can be collected. It marks the
- * icon crowded when storage of the produced resource is full. It also pushes fill changes to every
- * IBuildingChangeFill under the model and runs the working animation while the mine is full or
- * filled. A click calls the collect callback and forces a check on the next Update.
+ * icon crowded when storage of the produced resource is full. It also keeps every active
+ * IBuildingChangeFill under the model at the current fill: each one is told once per fill value,
+ * and those that appear later are told at the next check. The working animation runs while the
+ * mine is full or filled. A click calls the collect callback and forces a check on the next
+ * Update.
  */
+using System.Collections.Generic;
 using Common.Geometry;
 using BelriNex.Model.User;
 using BelriNex.Unity.Game.BuildingGameObject;
@@ -48,7 +51,22 @@
 		};
 
 		private float _nextTimeCheck;
+		/// <summary>
+		/// Fill of the mine at the last check. It starts at the enum default, so it does not tell
+		/// what the model shows; _filledReceivers does.
+		/// </summary>
 		private BuildingFill _lastFill;
+
+		/// <summary>
+		/// Receivers that already got _lastFill. Emptied when the fill changes, so a destroyed
+		/// receiver stays here no longer than until the next change.
+		/// </summary>
+		private readonly HashSet<IBuildingChangeFill> _filledReceivers = new HashSet<IBuildingChangeFill>();
+
+		/// <summary>
+		/// Buffer for the search under the model, reused because the search runs on every check.
+		/// </summary>
+		private readonly List<IBuildingChangeFill> _foundReceivers = new List<IBuildingChangeFill>();
 		private readonly BuildingWorkingAnimationController _workingAnimationController;
 
 		/// <summary>
@@ -63,6 +81,29 @@
 			UpdateNow();
 		}
 
+		/// <summary>
+		/// Reads the current fill of the mine and brings the model in line with it.
+		/// </summary>
+		private void RefreshFill() {
+			if (_lastFill != _building.Fill) {
+				_lastFill = _building.Fill;
+				_filledReceivers.Clear();
+			}
+			SendFillToNewReceivers();
+		}
+
+		/// <summary>
+		/// Gives _lastFill to each active receiver under the model that has not had it yet.
+		/// </summary>
+		private void SendFillToNewReceivers() {
+			OwnerTransform.GetComponentsInChildren<IBuildingChangeFill>(_foundReceivers);
+			foreach (var receiver in _foundReceivers) {
+				if (_filledReceivers.Add(receiver)) {
+					receiver.SetFill(_lastFill);
+				}
+			}
+		}
+
 		public override void Update() {
 			if (Time.realtimeSinceStartup >= _nextTimeCheck) {
 				_nextTimeCheck = Time.realtimeSinceStartup + CheckPeriod;
@@ -73,13 +114,8 @@
 					_iconSwitcher.Crowded = Share.City.ResourceCapacityFilled(_building.MineLevel.ProductionResource) >= 1f;
 				}
 				
-				if (_lastFill != _building.Fill) {
-					_lastFill = _building.Fill;
-					var changers = OwnerTransform.GetComponentsInChildren<IBuildingChangeFill>();
-					foreach (var fill in changers) {
-						fill.SetFill(_lastFill);
-					}
-				}
+				// Must run before the animation update, which reads _lastFill.
+				RefreshFill();
 				_workingAnimationController.Update(Enabled && (_lastFill == BuildingFill.Full || _lastFill == BuildingFill.Filled));
 			}
 			base.Update();
